Discovery without an explicit target only reaches the network that the operating system picks for the general broadcast address. On a machine attached to several networks, such as wired plus wireless or a virtual adapter, a server on any of the others is never asked and looks absent. Discovery should ask on every IPv4 network the machine is attached to. One unusable network must not stop the rest; a send error should surface only if no request got out. A server answering from several addresses may then be listed once per address. Discovery with an explicit target must behave as now.

The default target today is a single endpoint, IPAddress.Broadcast on port 37317, and DiscoverAsync sends the request to it exactly once. That address is the limited broadcast address. It names no network, so the routing table decides which adapter carries the datagram, and in practice that is usually one adapter, the one the system prefers. On a machine with one network this is enough. With a cable, a wireless card and a virtual switch, the preferred adapter may well be the wrong one, and the server never hears the question. The caller then gets an empty list, which looks exactly like a network without a server.

The remedy that follows from IPv4 itself is to address each network by its own broadcast address, because such a datagram is routed to the adapter that belongs to that network. I can compute it from what the platform reports: each adapter's unicast addresses with their masks, through System.Net.NetworkInformation. The host bits that the mask leaves open are all set to one. No new package is needed, and the request bytes stay as they are, so a server sees the same message it sees now.

One alternative is to open a UdpClient per local address and send the limited broadcast from each. That would mean one receive loop per socket, all feeding one list under one timeout, for no gain in reach that I can see in the ordinary case. The present socket is not bound to a particular local address, so it can take replies from any network. Keeping one socket leaves the receive loop and its cancellation handling alone. Simply repeating the limited broadcast would help against a lost datagram, but it would go out the same way every time.

An example for the address calculation: an adapter holds an address ending in 20 under the mask 255.255.255.0. At present nothing is sent specifically to its network; there is only the one datagram to IPAddress.Broadcast. With the new code the first three octets are kept and the last becomes 255, and that endpoint on port 37317 is asked as well. A mask that does not fall on an octet boundary has to work too: with 255.255.252.0 and a third octet of 9, the third octet becomes 11 and the last becomes 255. Combining octet by octet handles both without special treatment.

Some addresses have to be left out. A mask whose last octet is 254 or 255 describes a point-to-point link or a single host, where there is no broadcast address to speak of, so DirectedBroadcast returns null for it. A mask starting with a zero octet says nothing useful about the network, and a fully zero one would only reproduce the limited broadcast. Loopback addresses and adapters that are not up are passed over as well. Two adapters on the same network yield the same broadcast address, which I keep once. If the platform refuses to list the adapters, NetworkInformationException is caught, whatever was collected so far is used, and the general broadcast still goes out.

Sending needs more care once there are several targets. Today a SocketException from the single send reaches the caller. If I let every failure through, one half-configured virtual adapter would break discovery on networks that work. So a failure is swallowed when something has already gone out or when there are still targets left. I put the limited broadcast last on purpose: if every send fails, the exception that escapes is the one from that address, the same send that fails today. Cancellation is not a SocketException and still passes straight through.

An explicit target has to keep its meaning. The list then holds just that endpoint, the filter can never be true for a single failing send, and the error escapes as before. Callers depend on both forms: the settings view and the endpoint resolver create the client without arguments, while a test passes a loopback endpoint and expects an empty result. I work out the default targets inside DiscoverAsync and not at construction, so a client kept while the machine joins another network asks that network on its next call.

More requests mean more replies, since a server on the preferred network now hears both kinds of broadcast. The receive loop already compares BaseUrl without regard to case, so identical replies collapse into one candidate. The case it does not collapse is a server that answers from two addresses and sends no base URL of its own; there the address is probably taken from the reply, which gives two candidates with one site id. I leave that alone, because two separate servers might share a site id and merging could hide one. The comment above the check currently claims that several interfaces are kept once, so it has to say per base URL.

A test should pin that an explicit target receives exactly one request and that a reply to it is still returned. It should also pin that a failing send to an explicit target still throws. The calculation deserves coverage for the masks 255.255.255.0 and 255.255.252.0 and for the point-to-point masks, though it is private and would have to be made reachable for that. The adapter listing depends on the machine, so I would check that part by hand on a computer with two active networks.

@@ -1,11 +1,13 @@
 /*
- * Sends one JSON discovery request over UDP, then collects server replies until the timeout ends,
+ * Sends a JSON discovery request over UDP to every attached IPv4 network, or only to the target it
+ * was given, then collects server replies until the timeout ends,
  * turning each acceptable reply into a base URL and site id. DiscoverAsync sends the request and
  * loops on ReceiveAsync under a linked token. TryRead parses each packet, and Read pulls out one
  * string property. When the timeout fires, the loop ends and returns what was gathered. When the
  * caller cancels, the exception reaches the caller instead.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 
@@ -20,7 +22,9 @@
 public sealed class LanServerDiscoveryClient(IPEndPoint? target = null)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
-    private readonly IPEndPoint _target = target ?? new IPEndPoint(IPAddress.Broadcast, 37317);
+    private const int DiscoveryPort = 37317;
+    // Null means every attached network, worked out anew for each discovery.
+    private readonly IPEndPoint? _target = target;
 
     public async Task<IReadOnlyList<LanServerCandidate>> DiscoverAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -32,7 +36,19 @@
             apiContractVersion = ApiClientHeaders.SupportedApiContractVersion,
             machineName = Environment.MachineName
         }, JsonOptions);
-        await udp.SendAsync(request, _target, cancellationToken);
+        IReadOnlyList<IPEndPoint> targets = _target is null ? BroadcastTargets() : [_target];
+        var sent = false;
+        for (var i = 0; i < targets.Count; i++)
+        {
+            try
+            {
+                await udp.SendAsync(request, targets[i], cancellationToken);
+                sent = true;
+            }
+            // One unusable network must not hide the others. The error reaches the caller only when
+            // the last target fails and nothing has gone out.
+            catch (SocketException) when (sent || i < targets.Count - 1) { }
+        }
 
         var candidates = new List<LanServerCandidate>();
         using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -46,11 +62,51 @@
             try { packet = await udp.ReceiveAsync(window.Token); }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { break; }
             var candidate = TryRead(packet);
-            // Several replies from one server (or several interfaces) are kept once.
+            // Several replies with the same base URL are kept once. A server that sends no base URL
+            // and answers from several addresses is listed once per address.
             if (candidate is not null && !candidates.Any(x => string.Equals(x.BaseUrl, candidate.BaseUrl, StringComparison.OrdinalIgnoreCase)))
                 candidates.Add(candidate);
         }
         return candidates;
+    }
+
+    // The limited broadcast leaves through whichever adapter the system prefers, so each network is
+    // also asked at its own broadcast address. The limited broadcast stays last, so that its error
+    // is the one reported when no send succeeds.
+    private static List<IPEndPoint> BroadcastTargets()
+    {
+        var addresses = new List<IPAddress>();
+        try
+        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(unicast.Address)
+                        && DirectedBroadcast(unicast.Address, unicast.IPv4Mask) is { } broadcast && !addresses.Contains(broadcast))
+                        addresses.Add(broadcast);
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // Without a full adapter list, the networks found so far and the limited broadcast remain.
+        }
+        addresses.Add(IPAddress.Broadcast);
+        return addresses.ConvertAll(x => new IPEndPoint(x, DiscoveryPort));
+    }
+
+    private static IPAddress? DirectedBroadcast(IPAddress address, IPAddress mask)
+    {
+        var octets = address.GetAddressBytes();
+        var maskOctets = mask.GetAddressBytes();
+        // Point-to-point links and single hosts have no broadcast address, and an empty mask names
+        // no network.
+        if (maskOctets[0] == 0 || maskOctets[3] >= 254) return null;
+        for (var i = 0; i < octets.Length; i++)
+            octets[i] |= (byte)(maskOctets[i] ^ 0xFF);
+        return new IPAddress(octets);
     }
 
     private static LanServerCandidate? TryRead(UdpReceiveResult packet)
